A video profile info always carries every classification that the profile is used for. A caller that wants to describe a profile for only some classifications has to trim the list afterwards, and because that list belongs to the profile entity too, trimming it takes classifications away from the profile itself. It should be possible to ask for the info with a given selection of classification ids and get only the profile's ids that are in it, leaving the entity untouched. Callers that give no selection must get exactly what they get today, including the shared list.

The constructor takes one VideoProfile and assigns videoProfile.Classifications straight to the Classifications property. The comment above that assignment says it openly: the reference is shared with the entity, so changes to either list show in both. That is harmless as long as the info is only read and sent on, but it leaves no safe route to an info that speaks about part of the classifications.

Take a profile whose list holds 1, 2, 3 and 5, and a caller that only cares about 2, 5 and 9. Today the info holds 1, 2, 3 and 5. If the caller then removes 1 and 3 from info.Classifications, the entity loses them as well, since there is only one list. The careful way out is to build a fresh list and assign it to the property, which works because the setter is public, but every caller has to know about the sharing to see that it is needed.

I want the selection to be part of constructing the info, so the knowledge about the shared list stays where the list is taken over. A second constructor with an IEnumerable<int> of requested ids does this. With the example above it yields a new list holding 2 and 5, and the entity still holds 1, 2, 3 and 5. The 9 is dropped because the profile is not used for it, and an info must not claim otherwise.

The obvious alternative is to always copy the list and let callers trim their own copy. That would be simpler, but it changes what existing callers get: someone may hold an info and rely on seeing later changes of the entity, and the present comment documents that behaviour. So I keep the reference shared when no selection is given and make a separate list only when one is. I also prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep finding it.

The video handling code of the gateway service builds its available profiles with the one-argument form, once for the standard base profile of a camera and once inside a Select lambda. Both keep compiling and behave as before, because that constructor now simply passes null as the selection, and null means that the list is taken over as it is. An entity that is null still fails on the first property access, just as it does now.

An empty selection is different from null. It says that the caller wants none of the ids, so the result is an empty list and not the full one. Treating empty as "everything" would be a nasty surprise for a caller whose selection is computed and happens to come out empty. If the profile itself has no list, the info keeps null in both cases, so a missing list does not turn into an empty one merely because a selection was given.

For order and duplicates I let the profile lead. Filtering its list with a set of the wanted ids keeps the profile's own order, so requesting 5 before 2 still gives 2 and then 5. An id requested twice does not appear twice, while a duplicate in the profile's list survives as it would without a selection. Intersect would also keep the order but would silently remove such duplicates, which is not this class's business. Where and ToList need System.Linq, so that import comes along.

I leave the data contract alone. Classifications keeps its DataMember attribute and its type, and I add no member to tell the client that a selection was applied. The caller that asks for a selection knows it did, and a new field would alter the message for everybody. The property's documentation should say, though, that the list can be narrower than what the profile is used for. The comment at the top of the constructor, which says that every value is copied as it stands, also needs an exception for the selection.

A test should pin the example, 1, 2, 3, 5 with 5, 2, 9 giving 2, 5, and check that the entity's list still has four ids afterwards. It should also check that the one-argument form yields the very same list instance as the entity, that an empty selection gives an empty list, and that a null list stays null when a selection is given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using SolneDor.Base;
@@ -24,7 +25,9 @@
         public string Codec { get;set; }
 
         /// <summary>
-        /// The classification ids for which the video profile is used for
+        /// The classification ids for which the video profile is used for.
+        /// When the info was made for a selection of classifications, only the ids from that selection
+        /// are listed and the video profile itself can be used for more.
         /// </summary>
         [DataMember]
         public List<int> Classifications { get; set;}
@@ -58,20 +61,53 @@
         /// </summary>
         /// <param name="videoProfile">The video profile entity from which the information is used for the VideoProfileInfo.</param>
         public VideoProfileInfo(VideoProfile videoProfile)
+            : this(videoProfile, null)
         {
-            // Every value is copied from the entity as it stands, so a null or empty name on the
+        }
+
+        /// <summary>
+        /// The constructor for a VideoProfileInfo that lists only a selection of the classifications.
+        /// </summary>
+        /// <param name="videoProfile">The video profile entity from which the information is used for the VideoProfileInfo.</param>
+        /// <param name="requestedClassifications">The classification ids to list, or null to list all ids of the video profile.</param>
+        public VideoProfileInfo(VideoProfile videoProfile, IEnumerable<int> requestedClassifications)
+        {
+            // Apart from a requested selection of classifications, every value is copied from the
+            // entity as it stands, so a null or empty name on the
             // profile reaches the client unchanged.
             Name = videoProfile.Name;
             // The streaming mode enum name becomes the codec string, so renaming an enum member
             // changes what clients receive.
             Codec = videoProfile.StreamingMode.ToString();
-            // The list reference is shared with the entity, not copied, so changes to either list
-            // show in both.
-            Classifications = videoProfile.Classifications;
+            // Without a selection the list reference is shared with the entity, not copied, so changes
+            // to either list show in both. A selection gets a list of its own, because narrowing the
+            // shared list would take classifications away from the profile itself.
+            Classifications = requestedClassifications == null
+                ? videoProfile.Classifications
+                : SelectClassifications(videoProfile.Classifications, requestedClassifications);
             ImageSize = videoProfile.ImageSize;
             Framerate = videoProfile.Framerate;
             BandWidth = videoProfile.BandWidth;
             Quality = videoProfile.Quality;
         }
+
+        /// <summary>
+        /// Picks the requested classification ids out of the ids of a video profile.
+        /// </summary>
+        /// <param name="available">The classification ids of the video profile; can be null.</param>
+        /// <param name="requested">The classification ids to keep.</param>
+        /// <returns>A new list in the order of the video profile, or null if the profile has no list.</returns>
+        private static List<int> SelectClassifications(List<int> available, IEnumerable<int> requested)
+        {
+            // A profile without a list stays without one, as it does when nothing is selected.
+            if (available == null)
+            {
+                return null;
+            }
+
+            // Requested ids that the profile is not used for are left out.
+            HashSet<int> wanted = new HashSet<int>(requested);
+            return available.Where(id => wanted.Contains(id)).ToList();
+        }
     }
 }
